The Naam attribute of a Groep is described as unique, yet nothing guards that. Two groups under the same Groepen node can carry the same name and the content check stays silent. A group without a name can also be given a generated name that another group in the same document already has explicitly. Either way a name no longer points to one group. Repeated names should be reported as a warning on every occurrence after the first, generated names should stay clear of names in the document, and the attribute description should say where uniqueness applies.

The description on atNaam promises a unique name by which a group can be referred to. I look for the code that makes that promise true and find two places where it fails: the check on names written by hand, and the generator that fills in a name when none is given.

The generator is the simpler of the two. When the Naam attribute is empty, GetGroepNaam builds a tilde followed by the value of _groepNaamIndex and raises the counter. That keeps generated names distinct from each other, because the counter is shared and never goes back. It says nothing about names that already stand in the XML, since the code never looks at them.

A concrete input shows it. Take a fresh counter and a document whose first group has Naam="~0" and whose second group has no Naam. The first keeps "~0" because its attribute is filled. The second takes the counter value 0 and also becomes "~0". With the new lines the second group tries "~0", finds it among the names given in the document, moves on and becomes "~1", leaving the counter at 2.

One can object that CheckGroepNaam already raises an Error for a leading tilde. It does, but a finding is a report, and the generator does not depend on it in any way. Whether loading goes ahead after such an error is decided elsewhere and I would have to check it. The level code uses groep.Naam when it creates a Stapel, so two groups under one name probably become hard to tell apart there. Avoiding the clash at the source costs a few lines and needs no assumption about the checker.

The second gap is in the check itself. CheckGroepNaam looks at one name on its own: a leading tilde gives an Error, otherwise an underscore gives a Warning. It never compares the name with those of other groups. With two groups both called "Dieren" under one Groepen node, neither condition holds and nothing is reported. Under the new lines the first "Dieren" still passes and the second gets a Warning that the name occurs earlier.

I have to settle what "unique" covers. The whole document would be the strictest reading, but the same category can plausibly come back in another section, and a warning there would probably be noise for authors doing nothing wrong. The metadata places Groep under Groepen, so siblings under the same Groepen node are the natural scope. I put that in the attribute description too, so an author does not have to deduce the rule from a warning.

For the generator I take the wider scope on purpose. The counter already runs on across CreateList calls, so a generated name is distinct from every other generated name, not just from those in one section. Looking only at siblings would let it match an explicit name elsewhere in the same document. The path therefore starts at the document root and gathers every Groep under a Groepen. Names from another document stay out of reach, and I accept that: the generator only has the node it is given.

Another approach would be to restart numbering for each section, or to derive the name from the group's position. I reject both. They would change the names that ordinary documents get today, and two sections could then each hold a "~0". Keeping the shared counter and stepping over taken values means a document without explicit tilde names gets the same sequence as now, starting with "~0" and "~1".

Severity deserves a thought. A repeated name does break what the description says, so an Error is defensible. But existing content may contain such repeats, and probably loads today; an Error might turn it away outright. A Warning, the level already used for the underscore advice, brings the problem to light without that risk. The loading side stays tolerant: a name that is filled in is still used as it stands, repeated or not.

I report only the later occurrences, by walking backwards over the preceding siblings. Flagging every member of a pair would give two findings for one mistake, and the first holder of a name is arguably the rightful one. With three equal names the second and third are each reported. The walk casts each sibling to XmlElement and tests for the element name Groep, so comments and whitespace between groups do no harm. The comparison is exact, so "Dieren" and "dieren" count as different names.

The new test stands apart from the tilde and underscore branches instead of becoming another else-if. A repeated "~0" is wrong in two independent ways, and hiding the repetition behind the tilde error would only postpone the second message. The existing relation between the two older branches stays: a name with both a leading tilde and an underscore still gets only the tilde error. The comment above them has to mention both facts.

The tilde now matters to both the generator and the check, so I give it one private constant. If the two ever drifted apart, the check would reserve a different prefix from the one being generated. The test on the first character becomes an ordinal StartsWith, which gives the same answer for a non-empty name and no longer needs an explanation about the first character existing.

Cost is modest. Every unnamed group causes one search through the document, so the work grows with the number of unnamed groups times the number of groups. For hand-written question files that is probably negligible, and it spares me from keeping a list of names that could go stale between documents. I collect the names once per generated name, before the loop, so skipping several taken values does not repeat the search. The loop always ends, because the list is finite and the counter keeps rising. I use a plain List, which the class already works with.

Tests should pin down a few things. An unnamed group beside an explicit "~" name carrying the current counter value must get a different name, also when the explicit one stands later in the document or in another section. Because the counter is static, such a test should first read the current value from a generated name instead of assuming 0. For the check, two equal siblings must give exactly one Warning, on the second; equal names under different Groepen nodes must give none; and a repeated tilde name must give the Error as well as the Warning on its second occurrence.

@@ -4,8 +4,9 @@
  * section node and makes one DefGroep per element in document order. Each constructor then makes a
  * DefItem for every child Item and stamps it with the group's name, a 1-based sequence number and
  * the group's popup IDs. A group without a name gets a generated name starting with a tilde from a
- * static counter. CheckGroepNaam, named in the atNaam attribute metadata, reports names that would
- * clash with that scheme.
+ * static counter, which skips names that are given explicitly in the same document. CheckGroepNaam,
+ * named in the atNaam attribute metadata, reports names that would clash with that scheme and names
+ * that occur more than once under the same Groepen node.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 		public const string ndGroepen = "Groepen";
 		[Nd("ndGroepen", "Definitie van een groep/categorie vragen.", enumKardinaliteit.EenOfMeer)]
 		public const string ndGroep = "Groep";
-		[AttStd("ndGroep", "Unieke naam van een groep, waarmee naar een deze groep verwezen kan worden. Let op: vanaf 2020-07-19 niet meer verplicht. Indien deze niet opgegeven wordt, wordt een interne code gegenereerd. Deze begint met een tilde. Daarom mogen geen code's opgegeven worden die met een tilde beginnen.", enumAttType.String, Verplicht = false, ControleFuncs = "CheckGroepNaam", DefaultValue="")]
+		[AttStd("ndGroep", "Unieke naam van een groep (uniek binnen dezelfde Groepen), waarmee naar een deze groep verwezen kan worden. Let op: vanaf 2020-07-19 niet meer verplicht. Indien deze niet opgegeven wordt, wordt een interne code gegenereerd. Deze begint met een tilde. Daarom mogen geen code's opgegeven worden die met een tilde beginnen.", enumAttType.String, Verplicht = false, ControleFuncs = "CheckGroepNaam", DefaultValue="")]
 		public const string atNaam = "Naam";
 		[AttStd("ndGroep", "(Categorie) plaatje dat op het wiel getoond wordt.", enumAttType.Bestand, RootDefinedDirAttributeName="ContentDir", Verplicht=false)]
 		public const string atPlaatje = "Plaatje";
@@ -34,9 +35,15 @@
 
 		/// <summary>
 		/// Shared by all instances and not reset in this class, so generated names keep counting
-		/// across CreateList calls: the first unnamed group becomes "~0" and the next "~1".
+		/// across CreateList calls: the first unnamed group becomes "~0" and the next "~1", unless
+		/// the document itself already gives such a name to a group.
 		/// </summary>
 		private static int _groepNaamIndex = 0;
+		/// <summary>
+		/// Start of every generated name. CheckGroepNaam reports an error for a name in the XML that
+		/// starts with it.
+		/// </summary>
+		private const string InterneNaamPrefix = "~";
 		public string Naam { get; private set; }
 		public string PlaatjePad { get; private set; }
 		public string MediaNaam { get; private set; }
@@ -91,8 +98,7 @@
 			string str = XmlHelper.GetStringAttribute(node as XmlElement, atNaam, "");
 			if (string.IsNullOrEmpty(str))
 			{
-				// Post-increment: the name uses the counter value before it is raised.
-				str = "~" + (_groepNaamIndex++);
+				str = MaakInterneGroepNaam(node);
 			}
 
 			return str;
@@ -116,6 +122,66 @@
 		}
 
 		/// <summary>
+		/// Makes a name for a group that has none. Counter values whose name is given explicitly to
+		/// a group in the same document are skipped, so both groups can be told apart.
+		/// </summary>
+		private static string MaakInterneGroepNaam(XmlNode node)
+		{
+			List<string> opgegevenNamen = GetOpgegevenGroepNamen(node);
+			string naam;
+			do
+			{
+				// Post-increment: the name uses the counter value before it is raised.
+				naam = InterneNaamPrefix + (_groepNaamIndex++);
+			}
+			while (opgegevenNamen.Contains(naam));
+
+			return naam;
+		}
+
+		/// <summary>
+		/// Returns the names that are filled in on the groups of the document the node belongs to.
+		/// </summary>
+		private static List<string> GetOpgegevenGroepNamen(XmlNode node)
+		{
+			List<string> namen = new List<string>();
+			if (node != null)
+			{
+				// The path starts at the document root, so groups in other sections count as well.
+				XmlNodeList xmlGroepNodes = node.SelectNodes("//" + ndGroepen + "/" + ndGroep);
+				foreach (XmlNode xmlGroepNode in xmlGroepNodes)
+				{
+					string naam = XmlHelper.GetStringAttribute(xmlGroepNode as XmlElement, atNaam, "");
+					if (!string.IsNullOrEmpty(naam))
+					{
+						namen.Add(naam);
+					}
+				}
+			}
+
+			return namen;
+		}
+
+		/// <summary>
+		/// Tells whether a preceding group under the same parent node has exactly this name.
+		/// </summary>
+		private static bool KomtEerderVoor(XmlElement element, string groepnaam)
+		{
+			for (XmlNode vorige = element.PreviousSibling; vorige != null; vorige = vorige.PreviousSibling)
+			{
+				// Comments and whitespace between the groups are no elements and are passed over.
+				XmlElement groep = vorige as XmlElement;
+				if (groep != null && groep.Name == ndGroep
+					&& XmlHelper.GetStringAttribute(groep, atNaam, string.Empty) == groepnaam)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Always returns an empty string; findings are reported through data.CreateError instead.
 		/// </summary>
 		public static string CheckGroepNaam(XmlElement element, MetaAtribNode attrib, CheckData data)
@@ -126,10 +192,10 @@
 				string groepnaam = XmlHelper.GetStringAttribute(element, atNaam, string.Empty);
 				if (!string.IsNullOrEmpty(groepnaam))
 				{
-					// Only reached for a non-empty name, so the first character exists. Because of
-					// the else-if, a name with both a leading tilde and an underscore gets only
-					// the tilde error.
-					if (groepnaam.Substring(0, 1) == "~")
+					// Because of the else-if, a name with both a leading tilde and an underscore gets
+					// only the tilde error of these two. The check on repeated names below stands
+					// apart from them and can add its own warning.
+					if (groepnaam.StartsWith(InterneNaamPrefix, StringComparison.Ordinal))
 					{
 						string msg = "Groepnamen mogen niet beginnen met een tilde. Dit is gereserveerd voor intern gegenereerde namen.";
 						data.CreateError(element, attrib, msg, groepnaam, enumSeverity.Error);
@@ -139,6 +205,13 @@
 						string msg = "Gebruik van underscores in groepnamen wordt afgeraden i.v.m. spelteller-definities waar onderscheid gemaakt moet worden tussen groepen/categorieen.";
 						data.CreateError(element, attrib, msg, groepnaam, enumSeverity.Warning);
 					}
+
+					// The first group with a name is left alone; only later ones are reported.
+					if (KomtEerderVoor(element, groepnaam))
+					{
+						string msg = "Deze groepnaam komt al eerder voor binnen dezelfde Groepen. Een groepnaam moet uniek zijn, anders is een verwijzing naar de groep niet eenduidig.";
+						data.CreateError(element, attrib, msg, groepnaam, enumSeverity.Warning);
+					}
 				}
 			}
 
